Walking up to a map ping ends in silence. Once the player is close enough, the gold arrow and distance label simply vanish, exactly as if the ping had been cancelled, so the player cannot tell whether they got there.

Please confirm arrival. When a ping is reached, show "Ping reached" where the distance was, with the owner in front as today, and a small gold ring around the player, fading out after about a second and a half. A new ping must replace the confirmation immediately, and pings removed any other way should stay silent. The distance label itself must not change.

The need comes from the branch in _Process that handles coming within MapPing.ReachedDistance. Today it calls MapPing.Clear() and returns, and nothing else happens there. On the next frame the ping is presumably no longer visible, so the first branch hides the arrow and requests a redraw, and _Draw returns early. The player sees the arrow and the number go out with no explanation.

That is the same picture the player gets when a ping disappears for any other reason, because the first branch treats every invisible ping alike. The one moment the whole overlay leads up to, arriving, is therefore indistinguishable from a cancellation. This control is the only sensible place to tell them apart, since it is the code that decides the ping has been reached.

I keep the confirmation as a small piece of state on the control: the seconds left and the text to show. The text has to be captured before MapPing.Clear() runs, because clearing probably drops MapPing.Owner along with the position. So StartArrival is called first and Clear second, and the label is a stored string, not something _Draw rebuilds from a ping that is gone.

An alternative would be to delay the Clear until the fade is over and let the ping itself carry the state. I reject that because other code probably reads MapPing.Visible, and a reached ping that lingers for another second and a half would change what that code sees. Clearing at the same moment as now keeps the shared state exactly on its present schedule, and only the drawing lasts longer.

Another option is a separate Label node with a Tween. The control already draws its text by hand at the player's projected position, with a shadow copy under the gold one, so a node would need its own tracking of the player and its own look to match. Counting down in _Process and drawing in _Draw fits what is there. The first branch already calls QueueRedraw() on every frame without a ping, so the fade gets its frames without any further plumbing.

The countdown rule sits at the top of _Process. If a ping is visible or there is no player, the remaining time goes to zero; otherwise it shrinks by delta and stops at zero. This makes a new ping win straight away, and it keeps a confirmation from surviving the loss of the player and popping up later. On the arrival frame the ping is still visible at the top, so the time is first zeroed and then set to the full 1.5 seconds by StartArrival, which is the order I want.

StartArrival also hides the arrow and requests a redraw. At present the reached branch returns without doing either, so the arrow and the last distance stay up for one more frame. With a message appearing at that moment, a leftover arrow would look wrong, so the switch now happens within the same frame. The arrow may not exist yet if the ping lands within reach before one was ever built, hence the same IsInstanceValid check the first branch uses.

In _Draw the single guard has to be split. It currently refuses to draw anything unless the ping is visible and the arrow is showing, and neither holds during a confirmation. The camera and player checks stay in front for both cases. Without a visible ping, _Draw either shows the confirmation or returns; with one, the arrow checks apply as before and the distance is drawn.

Both texts need the same centring, the 42 px offset and the shadow, so I move that into DrawLabel with an opacity argument, and the owner prefix into WithOwner. The distance label passes an opacity of 1, which leaves the shadow at 0.9 and the gold unchanged. A ping 12.4 units away with no owner still reads "12 m", and with an owner it still reads the owner, two spaces and "12 m".

For the look, t runs from 0 at arrival to 1 at the end. The opacity is the smaller of 1 and twice the remaining share, so the text is solid for the first half and fades over the second. The ring grows from 8 to 22 px with an ease-out. It stops well short of the text baseline at 42 px, so it should not run through the words.

Take a player who steps within reach of an ownerless ping. Under the present lines the ping is cleared and a frame later nothing is on screen. Under the new ones "Ping reached" appears at once. With 0.75 seconds left, t is 0.5, the opacity is still 1 and the ring radius is 18.5 px. With 0.3 seconds left, t is 0.8, the opacity is 0.4, the shadow is at 0.36 and the radius is about 21.4 px. When the time hits zero, the redraw requested in that frame finds nothing to draw and the message is gone.

Two cases deserve a decision. A ping placed where the player already stands is reached on the first frame that sees it, and today it disappears before anything is shown. I let it produce the confirmation too, since that explains why it vanished. A ping cleared elsewhere never passes through the reached branch, so the remaining time stays at zero and it ends silently, as the task asks.

Hud builds this control with a plain new PingArrow(), and that keeps working, as I add no constructor and no public member. A test should pin down that reaching a ping still clears it in the same frame, that the confirmation carries the owner it had before clearing, that a new ping set during the fade zeroes the time on the next _Process, and that clearing from outside starts no confirmation. The fade and ring are best judged by eye, at a few different camera distances.

@@ -3,8 +3,10 @@
  * while MapPing is visible and Player.Current exists, it keeps a flat gold arrow mesh under the
  * player. The arrow sits about 1.35 units out in the ping's XZ direction, turned to face it, and a
  * distance label is drawn below the player on screen. _Process places the arrow and requests a
- * redraw, and _Draw reads the same ping and player state so it draws the label only while the
- * arrow is shown. Coming within MapPing.ReachedDistance on the XZ plane clears the ping.
+ * redraw, and _Draw reads the same ping and player state so it draws the distance only while the
+ * arrow is shown. Coming within MapPing.ReachedDistance on the XZ plane clears the ping and starts
+ * a short confirmation: a "Ping reached" label and a growing ring that fade out at the player. A
+ * ping that is cleared elsewhere gets no confirmation.
  */
 using System;
 using Godot;
@@ -15,6 +17,16 @@
     MeshInstance3D _arrow;
     static readonly Color Gold = new("ffcf3a");
     const float Distance3D = 1.35f;
+    // How long the confirmation stays on screen after a ping is reached.
+    const float ArrivalSeconds = 1.5f;
+    // Ring radii in pixels. The label baseline is 42 px below the player, so the ring stays above
+    // the text.
+    const float ArrivalRingStart = 8f;
+    const float ArrivalRingEnd = 22f;
+
+    // Seconds left of the current confirmation; 0 when there is none.
+    float _arrivalLeft;
+    string _arrivalLabel;
 
     public override void _Ready()
     {
@@ -38,11 +50,19 @@
     public override void _Process(double delta)
     {
         Player player = Player.Current;
+        // The confirmation belongs to the ping that was just reached, so a new ping or a missing
+        // player ends it at once.
+        if (MapPing.Visible || player == null)
+            _arrivalLeft = 0f;
+        else
+            _arrivalLeft = Mathf.Max(0f, _arrivalLeft - (float)delta);
+
         if (!MapPing.Visible || player == null)
         {
             if (GodotObject.IsInstanceValid(_arrow))
                 _arrow.Visible = false;
-            // The redraw still runs so _Draw returns early and the previous label disappears.
+            // The redraw still runs so a confirmation keeps fading, and so the previous label
+            // disappears when there is nothing left to draw.
             QueueRedraw();
             return;
         }
@@ -51,6 +71,8 @@
         // Distance is measured on X and Z only, so height differences do not count.
         if (delta2.Length() < MapPing.ReachedDistance)
         {
+            // Started before the ping is cleared, because the label needs the ping's owner.
+            StartArrival();
             MapPing.Clear();
             return;
         }
@@ -70,6 +92,19 @@
         _arrow.Visible = true;
         QueueRedraw();
     }
+
+    void StartArrival()
+    {
+        _arrivalLabel = WithOwner("Ping reached");
+        _arrivalLeft = ArrivalSeconds;
+        // The arrow may not exist yet if the ping was set within reach of the player.
+        if (GodotObject.IsInstanceValid(_arrow))
+            _arrow.Visible = false;
+        QueueRedraw();
+    }
+
+    // When an owner is set, the owner and two spaces come before the text.
+    static string WithOwner(string text) => MapPing.Owner == null ? text : $"{MapPing.Owner}  {text}";
 
     void EnsureArrow(Player player)
     {
@@ -121,21 +156,45 @@
     public override void _Draw()
     {
         Camera3D cam = GetViewport().GetCamera3D();
-        if (!MapPing.Visible || cam == null || !GodotObject.IsInstanceValid(_arrow) || !_arrow.Visible || Player.Current == null)
+        if (cam == null || Player.Current == null)
             return;
         Vector3 p = Player.Current.GlobalPosition;
+        Vector2 screen = cam.UnprojectPosition(p);
+        if (!MapPing.Visible)
+        {
+            if (_arrivalLeft > 0f)
+                DrawArrival(screen);
+            return;
+        }
+        if (!GodotObject.IsInstanceValid(_arrow) || !_arrow.Visible)
+            return;
         float distance = new Vector2(MapPing.X - p.X, MapPing.Z - p.Z).Length();
-        // A distance of 12.4 gives "12 m"; when an owner is set, the owner and two spaces come
-        // first.
-        string label = MapPing.Owner == null ? $"{Mathf.RoundToInt(distance)} m" : $"{MapPing.Owner}  {Mathf.RoundToInt(distance)} m";
-        Vector2 screen = cam.UnprojectPosition(p);
+        // A distance of 12.4 gives "12 m".
+        DrawLabel(screen, WithOwner($"{Mathf.RoundToInt(distance)} m"), 1f);
+    }
+
+    void DrawArrival(Vector2 screen)
+    {
+        // Runs from 0 on arrival to 1 at the end of the confirmation.
+        float t = 1f - _arrivalLeft / ArrivalSeconds;
+        // Fully opaque for the first half, then a linear fade to nothing.
+        float alpha = Mathf.Min(1f, 2f * (1f - t));
+        // Ease-out: the ring grows quickly at first and settles towards its final size.
+        float grow = 1f - (1f - t) * (1f - t);
+        float radius = Mathf.Lerp(ArrivalRingStart, ArrivalRingEnd, grow);
+        DrawArc(screen, radius, 0f, Mathf.Tau, 48, new Color(Gold, alpha), 2f, true);
+        DrawLabel(screen, _arrivalLabel, alpha);
+    }
+
+    void DrawLabel(Vector2 screen, string label, float alpha)
+    {
         Font f = ThemeDB.FallbackFont;
         Vector2 size = f.GetStringSize(label, HorizontalAlignment.Left, -1, 18);
         // Centred horizontally on the player's projected origin and placed 42 px below it.
         Vector2 pos = screen + new Vector2(-size.X / 2f, 42f);
-        // A near-opaque black copy offset by one pixel is drawn first as a shadow under the gold
-        // text.
-        DrawString(f, pos + Vector2.One, label, HorizontalAlignment.Left, -1, 18, new Color(0, 0, 0, 0.9f));
-        DrawString(f, pos, label, HorizontalAlignment.Left, -1, 18, Gold);
+        // A black copy offset by one pixel, near-opaque at full alpha, is drawn first as a shadow
+        // under the gold text.
+        DrawString(f, pos + Vector2.One, label, HorizontalAlignment.Left, -1, 18, new Color(0, 0, 0, 0.9f * alpha));
+        DrawString(f, pos, label, HorizontalAlignment.Left, -1, 18, new Color(Gold, alpha));
     }
 }
